Mailbox storage quotas remember which values were assigned, and only those are applied to a mailbox. An assignment can never be taken back, though, and quotas filled from an existing mailbox count every filled value as modified. Changing one value on such an object therefore reapplies all of them.

Callers should be able to treat the current values as the unmodified starting point, drop later assignments and get the earlier values back, and ask whether anything is modified. Each should work for the whole object, or for the quota or retention settings alone. Existing callers and the JSON must not change.

The class holds seven settings, and each one has two fields: the value and a flag saying that the value was assigned. The IssueWarningQuota setter shows how they work together: it raises its flag and stores whatever it is given. The converter that applies modifications to a mailbox checks each flag and copies only the values whose flag is up. That makes the flags the real content of a modification request, more than the values themselves.

The weakness is that the setter only ever raises the flag. It cannot tell why a value is being assigned. Filling the object with what a mailbox already has looks exactly like asking for a change, because both go through the same property. The converter also creates instances of this same class, probably when it reads a mailbox, so an object describing the current state most likely arrives with the flags of all its filled values up.

Suppose an object is filled with RetainDeletedItemsFor at 14 and some IssueWarningQuota, and the caller then sets RetainDeletedItemsFor to 30 and hands the object over as modifications. Today both flags are up, so the warning quota is applied again along with the retention period. If somebody changed that quota on the server in the meantime, the old figure overwrites the new one, although the caller never meant to touch it.

With the new members the caller fills the object, calls AcceptModifications and then sets RetainDeletedItemsFor to 30. Accepting lowers all seven flags and leaves the values in place, so the warning quota still reads as it did but no longer counts as modified. Only the retention period flag goes up again. HasRetentionModifications is true, HasQuotaModifications is false, and the converter copies one value.

The second half of the need is going back. To undo an assignment it is not enough to lower a flag, because the property would keep returning a value that is never going to be applied. So I keep a third field beside each value, holding what was last accepted. Discarding copies that field back and lowers the flag. In the example, DiscardModifications after the assignment of 30 brings RetainDeletedItemsFor back to 14 with its flag down.

An object on which nothing was ever accepted needs no special case. Its accepted fields hold the defaults of their types, the same ones the value fields start from, so RetainDeletedItemsFor set to 30 on a fresh instance and then discarded becomes 0 and unmodified. That is precisely the state of an instance nobody has assigned to, which is the sensible meaning of withdrawing a request.

I considered having the setter raise the flag only when the new value differs from the old one. It looks smaller, but it breaks callers who rely on assignment alone. A fresh object holds false in UseDatabaseQuotaDefaults, and assigning false to it is a legitimate request to stop using the database defaults; a comparison would swallow it silently. It would also depend on how LargeInteger compares, which I would have to check. The setters therefore stay as they are, and the starting point is declared explicitly.

Accepting automatically at the end of the fill is not something this class can do either, since it has no notion of when an object initializer has finished. The caller knows that moment, so the caller makes the call. The consequence is that nothing changes for code that does not use the new methods: flags go up on the same assignments as before, and the converter's conditions get the same answers.

The settings fall naturally into two groups. The quota group is the database quota switch with the three limits, and the retention group is the database retention switch with the retention period and the until-backup indicator. I offer accept, discard and the query for each group as well as for the whole object, because a decision is often about one group. A caller who wants the database limits after all can call DiscardQuotaModifications and then set UseDatabaseQuotaDefaults to true; the three limits are no longer sent, and a pending retention change survives.

The members for the whole object simply delegate to the group ones, so for each operation there is one place per group that lists its values. Lowering the flags is needed by both accept and discard, and I put that in one private method per group. If a setting is ever added, forgetting its flag in one of two copies would be an easy mistake, and this removes that chance. The flag of RetainDeletedItemsUntilBackup carries the name DeletedItemRetentionModificationEnabled, and it belongs in the retention group despite the different name.

The three new queries are public properties with a getter, and the serializer would write them out by default. That would alter the JSON that clients receive, so each is marked with JsonIgnore, as its documentation says. The accepted values live in private fields and are not part of the default output. It follows that the starting point does not travel with the JSON: an object read back has whatever flags its setters raise, and accepting has to happen again on the receiving side where that is wanted.

Some comments need care. The one in the IssueWarningQuota setter says a quota is applied only if it was assigned, which becomes imprecise once an assignment can be accepted or discarded, so I reword it to speak of an assignment still pending. The remark that the deleted item retention flag is set only by its setter stays true, because the new methods only ever lower it. The class summary gains remarks describing the starting point, since that is the idea a reader needs first.

One limit deserves stating. Accepting and discarding store and restore quota values by plain assignment. If LargeInteger is a class whose instances can be altered in place, such an alteration would reach the accepted value too and could not be discarded. The tracking has always been about assigning the property, so I consider this consistent, but whether LargeInteger is mutable still has to be checked before anybody relies on it.

Tests should pin down the transitions rather than the plumbing. Accepting keeps all seven values and leaves all seven flags false; one assignment afterwards raises exactly one flag, even when the assigned value equals the accepted one. Discarding restores the accepted value, or the default if nothing was accepted, and a second discard changes nothing. Each group operation leaves the other group's values and flags alone. A last test should serialize an instance and confirm that none of the three queries appears in the output.

@@ -5,6 +5,13 @@
     /// <summary>
     /// Mailbox storage quotas.
     /// </summary>
+    /// <remarks>
+    /// Every assignment marks the assigned value as modified, even if the value stays the same.
+    /// Accepting the modifications makes the current values the starting point, discarding them
+    /// returns to that starting point. Until something is accepted, the starting point is the
+    /// default value of each property. The quota values and the retention values form two groups,
+    /// which can be accepted and discarded separately.
+    /// </remarks>
     public class ExchangeMailboxStorageQuotas
     {
         /// <summary>
@@ -12,6 +19,10 @@
         /// </summary>
         private bool useDatabaseQuotaDefaults;
         /// <summary>
+        /// Last accepted use database quota defaults indicator.
+        /// </summary>
+        private bool acceptedUseDatabaseQuotaDefaults;
+        /// <summary>
         /// Use database quota defaults modification availability flag.
         /// </summary>
         private bool useDatabaseQuotaDefaultsModificationEnabled;
@@ -21,6 +32,10 @@
         /// </summary>
         private LargeInteger issueWarningQuota;
         /// <summary>
+        /// Last accepted issue warning quota.
+        /// </summary>
+        private LargeInteger acceptedIssueWarningQuota;
+        /// <summary>
         /// Issue warning quota modification availability flag.
         /// </summary>
         private bool issueWarningQuotaModificationEnabled;
@@ -30,6 +45,10 @@
         /// </summary>
         private LargeInteger prohibitSendQuota;
         /// <summary>
+        /// Last accepted prohibit send quota.
+        /// </summary>
+        private LargeInteger acceptedProhibitSendQuota;
+        /// <summary>
         /// Prohibit send quota modification availability flag.
         /// </summary>
         private bool prohibitSendQuotaModificationEnabled;
@@ -39,6 +58,10 @@
         /// </summary>
         private LargeInteger prohibitSendReceiveQuota;
         /// <summary>
+        /// Last accepted prohibit send and receive quota.
+        /// </summary>
+        private LargeInteger acceptedProhibitSendReceiveQuota;
+        /// <summary>
         /// Prohibit send and receive quota modification availability flag.
         /// </summary>
         private bool prohibitSendReceiveQuotaModificationEnabled;
@@ -48,6 +71,10 @@
         /// </summary>
         private bool useDatabaseRetentionDefaults;
         /// <summary>
+        /// Last accepted use database retention defaults indicator.
+        /// </summary>
+        private bool acceptedUseDatabaseRetentionDefaults;
+        /// <summary>
         /// Use database retention defaults modification availability flag.
         /// </summary>
         private bool useDatabaseRetentionDefaultsModificationEnabled;
@@ -57,6 +84,10 @@
         /// </summary>
         private int retainDeletedItemsFor;
         /// <summary>
+        /// Last accepted retain deleted items for value.
+        /// </summary>
+        private int acceptedRetainDeletedItemsFor;
+        /// <summary>
         /// Retain deleted items for modification availability flag.
         /// </summary>
         private bool retainDeletedItemsForModificationEnabled;
@@ -65,6 +96,10 @@
         /// Retain deleted items until backup indicator.
         /// </summary>
         private bool retainDeletedItemsUntilBackup;
+        /// <summary>
+        /// Last accepted retain deleted items until backup indicator.
+        /// </summary>
+        private bool acceptedRetainDeletedItemsUntilBackup;
         /// <summary>
         /// Retain deleted items until backup modification availability flag.
         /// </summary>
@@ -122,8 +157,9 @@
 
             set
             {
-                // Each quota has its own flag; a quota is applied only if it was assigned,
-                // whatever UseDatabaseQuotaDefaults holds.
+                // Each quota has its own flag; a quota is applied only if it was assigned and
+                // the assignment was neither accepted nor discarded since, whatever
+                // UseDatabaseQuotaDefaults holds.
                 this.issueWarningQuotaModificationEnabled = true;
                 this.issueWarningQuota = value;
             }
@@ -323,5 +359,157 @@
                 return this.deletedItemRetentionModificationEnabled;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether any value of the quota group is modified. Does not serialize.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one quota value is modified; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool HasQuotaModifications
+        {
+            get
+            {
+                return this.useDatabaseQuotaDefaultsModificationEnabled
+                    || this.issueWarningQuotaModificationEnabled
+                    || this.prohibitSendQuotaModificationEnabled
+                    || this.prohibitSendReceiveQuotaModificationEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any value of the retention group is modified. Does not serialize.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one retention value is modified; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool HasRetentionModifications
+        {
+            get
+            {
+                return this.useDatabaseRetentionDefaultsModificationEnabled
+                    || this.retainDeletedItemsForModificationEnabled
+                    || this.deletedItemRetentionModificationEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any value is modified. Does not serialize.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one value is modified; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool HasModifications
+        {
+            get
+            {
+                return this.HasQuotaModifications || this.HasRetentionModifications;
+            }
+        }
+
+        /// <summary>
+        /// Makes all current values the starting point and marks them as not modified.
+        /// </summary>
+        /// <remarks>
+        /// Call it after filling the object with the present state of a mailbox, so that only
+        /// the values assigned afterwards count as modified.
+        /// </remarks>
+        public void AcceptModifications()
+        {
+            this.AcceptQuotaModifications();
+            this.AcceptRetentionModifications();
+        }
+
+        /// <summary>
+        /// Makes the current quota values the starting point and marks them as not modified.
+        /// The retention values are left alone.
+        /// </summary>
+        public void AcceptQuotaModifications()
+        {
+            this.acceptedUseDatabaseQuotaDefaults = this.useDatabaseQuotaDefaults;
+            this.acceptedIssueWarningQuota = this.issueWarningQuota;
+            this.acceptedProhibitSendQuota = this.prohibitSendQuota;
+            this.acceptedProhibitSendReceiveQuota = this.prohibitSendReceiveQuota;
+
+            this.ClearQuotaModificationFlags();
+        }
+
+        /// <summary>
+        /// Makes the current retention values the starting point and marks them as not modified.
+        /// The quota values are left alone.
+        /// </summary>
+        public void AcceptRetentionModifications()
+        {
+            this.acceptedUseDatabaseRetentionDefaults = this.useDatabaseRetentionDefaults;
+            this.acceptedRetainDeletedItemsFor = this.retainDeletedItemsFor;
+            this.acceptedRetainDeletedItemsUntilBackup = this.retainDeletedItemsUntilBackup;
+
+            this.ClearRetentionModificationFlags();
+        }
+
+        /// <summary>
+        /// Returns all values to the last accepted ones and marks them as not modified.
+        /// </summary>
+        /// <remarks>
+        /// If nothing was accepted before, the values return to their defaults, as in a new
+        /// instance.
+        /// </remarks>
+        public void DiscardModifications()
+        {
+            this.DiscardQuotaModifications();
+            this.DiscardRetentionModifications();
+        }
+
+        /// <summary>
+        /// Returns the quota values to the last accepted ones and marks them as not modified.
+        /// The retention values are left alone.
+        /// </summary>
+        public void DiscardQuotaModifications()
+        {
+            // The fields are written directly: the property setters would raise the flags.
+            this.useDatabaseQuotaDefaults = this.acceptedUseDatabaseQuotaDefaults;
+            this.issueWarningQuota = this.acceptedIssueWarningQuota;
+            this.prohibitSendQuota = this.acceptedProhibitSendQuota;
+            this.prohibitSendReceiveQuota = this.acceptedProhibitSendReceiveQuota;
+
+            this.ClearQuotaModificationFlags();
+        }
+
+        /// <summary>
+        /// Returns the retention values to the last accepted ones and marks them as not modified.
+        /// The quota values are left alone.
+        /// </summary>
+        public void DiscardRetentionModifications()
+        {
+            this.useDatabaseRetentionDefaults = this.acceptedUseDatabaseRetentionDefaults;
+            this.retainDeletedItemsFor = this.acceptedRetainDeletedItemsFor;
+            this.retainDeletedItemsUntilBackup = this.acceptedRetainDeletedItemsUntilBackup;
+
+            this.ClearRetentionModificationFlags();
+        }
+
+        /// <summary>
+        /// Clears the modification flags of the quota group.
+        /// </summary>
+        private void ClearQuotaModificationFlags()
+        {
+            this.useDatabaseQuotaDefaultsModificationEnabled = false;
+            this.issueWarningQuotaModificationEnabled = false;
+            this.prohibitSendQuotaModificationEnabled = false;
+            this.prohibitSendReceiveQuotaModificationEnabled = false;
+        }
+
+        /// <summary>
+        /// Clears the modification flags of the retention group.
+        /// </summary>
+        private void ClearRetentionModificationFlags()
+        {
+            this.useDatabaseRetentionDefaultsModificationEnabled = false;
+            this.retainDeletedItemsForModificationEnabled = false;
+            this.deletedItemRetentionModificationEnabled = false;
+        }
     }
 }
